The case-insensitive columns need PostgreSQL's citext extension, but whoever sets up a database has to install it by hand first, or migrations creating those columns fail. Let code holding the PostgreSQL context install it on request, safely repeatable, with nothing happening automatically.

OnModelCreating gives properties such as the account's CompanyName and BillingEmail the CITEXT column type, and the comment beside them says the extension must exist before a migration that creates these columns can run. The context itself offers no help with that: its summary says only OnModelCreating is overridden. On a database without citext, a statement creating a CITEXT column stops with PostgreSQL's complaint that the type does not exist. Whether the initial migration already creates the extension still has to be checked; if it does, asking first is harmless.

I add a public method, EnsureCitextExtension, that runs CREATE EXTENSION IF NOT EXISTS citext. Declaring the extension in the model is the obvious alternative, but that alters the model that migrations are compared against and would probably call for a new migration. Running the statement from the constructor is worse, since every context would then touch the database. The migrator and the database factory both construct this context, and neither sees a difference until it calls the method. I go through a plain command on the EF connection, because the raw SQL helpers on Database are named differently across EF Core versions.

Take an empty database: today the first CITEXT column fails there, while with a call to the method beforehand the type exists and the column can be created. Take a database that already has citext: the statement only raises a notice, so a second call succeeds as well. The database must already exist, because opening the connection fails otherwise, and the role needs permission to create extensions. Both errors should reach the caller unchanged, with the connection released in a finally block. If the caller has already opened the connection, EF Core leaves it open.

A test against a real server should call the method twice on an empty database and find citext once in pg_extension. It should also check that a connection opened beforehand stays open. One thing to verify is Npgsql's type cache: a process that connected before the install probably has to reload types before reading CITEXT columns. The class summary needs correcting too, and the comment about the extension can point to the method.

@@ -12,7 +12,8 @@
 namespace Landedex.DataAccess.PostgreSQL
 {
     /// <summary>
-    /// Only OnModelCreating is overridden; all other behaviour comes from the base context.
+    /// Overrides only OnModelCreating and adds EnsureCitextExtension; all other behaviour comes
+    /// from the base context.
     /// </summary>
     public class PostgreSQLLandedexDatabaseContext : LandedexDatabaseContext
     {
@@ -22,6 +23,28 @@
         /// </summary>
         public PostgreSQLLandedexDatabaseContext(DbContextOptions<LandedexDatabaseContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Installs the citext extension in the connected database unless it is already there. The
+        /// database must exist, and the connecting role needs the right to create extensions.
+        /// </summary>
+        public void EnsureCitextExtension()
+        {
+            // A connection that the caller has already opened stays open after CloseConnection.
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "CREATE EXTENSION IF NOT EXISTS citext";
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -34,7 +57,7 @@
 
             modelBuilder.Entity<Account>().Property(p => p.Name).HasColumnType("CITEXT");
             // CITEXT comes from the PostgreSQL citext extension, which must exist in the database
-            // before a migration that creates these columns can run.
+            // before a migration that creates these columns can run; EnsureCitextExtension adds it.
             modelBuilder.Entity<Account>().Property(p => p.CompanyName).HasColumnType("CITEXT");
             modelBuilder.Entity<Account>().Property(p => p.BillingEmail).HasColumnType("CITEXT");
 
